GlobalSettings is the single place where the game's build configuration lives: filenames, resolution cutoffs, version data, ad and Facebook intervals, and the login reward. None of these values are checked. A blank or path-like filename, cutoffs in the wrong order, a zero interval or an empty version string only fail later, far from the cause, or quietly produce wrong behaviour. When the settings are built, any bad value should fail at once with a clear message naming the setting and the value found, and RateMeController should not be configured from a broken setup.

Right now the constructor assigns every field from a literal and then configures RateMeController. Nothing checks what it assigned. The getters hand the raw fields straight to the rest of the game. That is fine as long as every literal is sensible, but this class is meant to be edited by hand for each build. A typo here gives no error at the point of the mistake. The class has no error handling of any kind today.

The consequences of bad values are easy to trace from the lines I know. The database path is built with Path.Combine from the streaming assets path and GetGameDataDatabaseFilename(). With an empty name, that resolves to the streaming assets folder itself. With a name holding a directory or an absolute path, Path.Combine keeps a subpath or drops the base entirely, so the database is looked for in the wrong place. The error that follows is a file or SQLite failure, not a message about the setting.

The save data filename has the same weakness. The two interval getters are probably used as a divisor or modulo to decide when to show an interstitial or post progress, so a zero would end in a DivideByZeroException somewhere unrelated. The menu screen shows GetBuildNumberString() directly, so a zero or negative build number reaches players as is. An empty versionString makes GetFullVersionString() return "v  (739)".

I want the constructor to check its own output and to throw an InvalidOperationException whose message names the field and the offending value. I choose throwing over Debug.LogError with a silent fallback on purpose. A fallback would hide exactly the configuration mistake the check exists to catch, and there is no sane default for, say, the database name. InvalidOperationException comes from System, which is already imported, so no new import is needed.

The checks run right after facebookLoginReward is assigned and before the four RateMeController calls. A broken configuration then fails before it has a side effect on another singleton. The constructor's doc comment already describes that side effect, so I extend it to say that the values are checked first and which exception an invalid value throws.

I split the checks into small private methods, each placed next to the getters it protects. ValidateMonetization sits beside IsPaidApp/IsFreeToPlayApp. ValidateFilenames and a RequireFilename helper sit beside the filename getters. ValidateResolutionCutoffs sits in the RESOLUTIONS & QUALITY region. ValidateVersion sits beside GetFullVersionString, and ValidateLevelSettings sits beside the interval and reward getters. I prefer this to one large method at the top: anyone who edits a setting finds its rule right by its getter. Each method is short enough to read at a glance.

The monetization check is deliberately narrow. The enum comment hints that MonetizationType may have more members than the two the helpers compare against. So I only reject values that are not declared at all, using Enum.IsDefined. A defined value that is neither PaidApp nor FreeToPlay stays allowed, as it is today. The message prints the numeric value, because an undefined enum value has no name.

For filenames I reject null, blank, leading or trailing whitespace, and any '/' or '\\'. The database name is combined with a base folder, so it must be a bare file name. The same rule is reasonable for the save file. Whitespace at either end would silently name a different file. The helper reports "null" or "blank" separately, because those point to different mistakes. The other messages quote the value.

For resolution cutoffs I require positive width and height for both. I also require SHDResolutionCutoff to be larger than HDResolutionCutoff in both dimensions, because the current values 480x640 and 800x1300 describe rising thresholds. I compare only width and height and never compare a ScreenSize to null, since I do not know whether it is a struct. Both fields are already read that way in the getters, and concatenating them into a message works whether they are int or float. The message prints both sizes as width x height, so the swap is obvious.

Version checking requires a positive buildNumber and a non-blank versionString. The level settings require both intervals to be at least 1 and facebookLoginReward to be zero or more. A zero reward stays legal, since turning the reward off is a plausible choice, but a negative one would take coins from the player.

Here is how the current values fare. Under the present lines, databaseFilename "GameData.db" and saveDataFilename "fm_playerdata_alpha.dat" are returned unchanged. Under the new lines both pass, and they are still returned unchanged. The cutoffs 480x640 and 800x1300 pass, buildNumber 739 and "1.1.0" pass, and the intervals 3 and 5 and the reward 100 pass. RateMeController is configured exactly as before. GetBuildNumberString() still gives "739", and GetGameDataDatabaseFilename() still gives "GameData.db". Now take a maintainer who sets intertsititalLevelsInterval to 0. The present code builds the singleton happily, and the failure surfaces later wherever the interval is used. The new code throws at construction with "GlobalSettings: intertsititalLevelsInterval must be at least 1, but it is 0." Likewise, swapping the two cutoffs today makes both cutoff getters return swapped sizes without complaint. After the change, construction fails with "GlobalSettings: SHDResolutionCutoff (480x640) must be larger than HDResolutionCutoff (800x1300) in both dimensions."

No public signature changes, and every getter returns what it returns today. The only behaviour a caller can notice is the new exception, and with the current literals it never fires. A test should build GlobalSettings as configured and assert that no exception is thrown and that the getters return the literals above. It should also pin the exact message texts for each rule, ideally by calling the private helpers through reflection with bad values. That covers a null name, a name with a slash, swapped cutoffs, interval 0 and reward -1. The test should also confirm that RateMeController stays unconfigured when validation throws.

@@ -46,7 +46,8 @@
 
 	/// <summary>
 	/// Constructing GlobalSettings also configures RateMeController's delays and rate address as a
-	/// side effect.
+	/// side effect. The values set here are checked before RateMeController is touched; an invalid
+	/// value throws an InvalidOperationException that names the setting and the value found.
 	/// </summary>
 	public GlobalSettings()
 	{
@@ -72,6 +73,12 @@
 
 		facebookLoginReward = 100;
 
+		ValidateMonetization();
+		ValidateFilenames();
+		ValidateResolutionCutoffs();
+		ValidateVersion();
+		ValidateLevelSettings();
+
 		SimpleSingleton<OBTARO.Facemania.Controllers.RateMeController>.Instance.SetEventsDelayShift(5);
 		SimpleSingleton<OBTARO.Facemania.Controllers.RateMeController>.Instance.SetEventsDelay (10);
 		// The display delay is zero seconds.
@@ -98,6 +105,15 @@
 		return monetization == MonetizationType.FreeToPlay;
 	}
 
+	void ValidateMonetization()
+	{
+		if (!Enum.IsDefined(typeof(MonetizationType), monetization))
+		{
+			throw new InvalidOperationException(
+				"GlobalSettings: monetization is set to undefined MonetizationType value " + (int)monetization + ".");
+		}
+	}
+
 	public string GetPlayerSaveDataFilename()
 	{
 		return saveDataFilename;
@@ -111,6 +127,31 @@
 	public string GetGameDataDatabaseFilename()
 	{
 		return databaseFilename;
+	}
+
+	void ValidateFilenames()
+	{
+		RequireFilename("databaseFilename", databaseFilename);
+		RequireFilename("saveDataFilename", saveDataFilename);
+	}
+
+	static void RequireFilename(string settingName, string value)
+	{
+		if (value == null || value.Trim().Length == 0)
+		{
+			throw new InvalidOperationException(
+				"GlobalSettings: " + settingName + " must name a file, but it is " + (value == null ? "null" : "blank") + ".");
+		}
+		if (value != value.Trim())
+		{
+			throw new InvalidOperationException(
+				"GlobalSettings: " + settingName + " has leading or trailing whitespace: \"" + value + "\".");
+		}
+		if (value.IndexOf('/') >= 0 || value.IndexOf('\\') >= 0)
+		{
+			throw new InvalidOperationException(
+				"GlobalSettings: " + settingName + " must be a bare file name without directories, but it is \"" + value + "\".");
+		}
 	}
 
 	#region RESOLUTIONS & QUALITY
@@ -137,6 +178,31 @@
 			 SHDResolutionCutoff.height);
 	}
 
+	void ValidateResolutionCutoffs()
+	{
+		if (HDResolutionCutoff.width <= 0 || HDResolutionCutoff.height <= 0)
+		{
+			throw new InvalidOperationException(
+				"GlobalSettings: HDResolutionCutoff must have a positive width and height, but it is " + DescribeSize(HDResolutionCutoff) + ".");
+		}
+		if (SHDResolutionCutoff.width <= 0 || SHDResolutionCutoff.height <= 0)
+		{
+			throw new InvalidOperationException(
+				"GlobalSettings: SHDResolutionCutoff must have a positive width and height, but it is " + DescribeSize(SHDResolutionCutoff) + ".");
+		}
+		if (SHDResolutionCutoff.width <= HDResolutionCutoff.width || SHDResolutionCutoff.height <= HDResolutionCutoff.height)
+		{
+			throw new InvalidOperationException(
+				"GlobalSettings: SHDResolutionCutoff (" + DescribeSize(SHDResolutionCutoff) +
+				") must be larger than HDResolutionCutoff (" + DescribeSize(HDResolutionCutoff) + ") in both dimensions.");
+		}
+	}
+
+	static string DescribeSize(Tortavel.Utils.ScreenHelpers.ScreenSize size)
+	{
+		return size.width + "x" + size.height;
+	}
+
 	#endregion
 
 	public string GetVersionString()
@@ -160,6 +226,20 @@
 		return ("v " + GetVersionString() + " (" + GetBuildNumberString() + ")");
 	}
 
+	void ValidateVersion()
+	{
+		if (buildNumber <= 0)
+		{
+			throw new InvalidOperationException(
+				"GlobalSettings: buildNumber must be positive, but it is " + buildNumber + ".");
+		}
+		if (versionString == null || versionString.Trim().Length == 0)
+		{
+			throw new InvalidOperationException(
+				"GlobalSettings: versionString must not be empty, otherwise GetFullVersionString returns \"v  (" + buildNumber + ")\".");
+		}
+	}
+
 	public int GetInterstitialLevelsInterval()
 	{
 		return intertsititalLevelsInterval;
@@ -173,6 +253,25 @@
 	public int GetFacebookLoginReward()
 	{
 		return facebookLoginReward;
+	}
+
+	void ValidateLevelSettings()
+	{
+		if (intertsititalLevelsInterval <= 0)
+		{
+			throw new InvalidOperationException(
+				"GlobalSettings: intertsititalLevelsInterval must be at least 1, but it is " + intertsititalLevelsInterval + ".");
+		}
+		if (facebookProgressPostLevelsInterval <= 0)
+		{
+			throw new InvalidOperationException(
+				"GlobalSettings: facebookProgressPostLevelsInterval must be at least 1, but it is " + facebookProgressPostLevelsInterval + ".");
+		}
+		if (facebookLoginReward < 0)
+		{
+			throw new InvalidOperationException(
+				"GlobalSettings: facebookLoginReward must not be negative, but it is " + facebookLoginReward + ".");
+		}
 	}
 
 	public bool APIsEnabled {
